The address, user name and password rows on the source page each repeat the same layout, with a caption and its text box positioned in separate places, so moving a row means keeping distant numbers in step. Describe that layout once, leaving the page's appearance and tab order unchanged.

In InitializeComponent each input row is spelled out twice. The text box is created near the top with its own Location, Size and Name, and its caption is created later inside the Controls.AddRange call with a second Y coordinate. The two are tied only by convention: the caption sits 3 px below the top of the box. Nothing holds the pair together, so shifting a row means finding both numbers, and the 160, 300 and 22 of the boxes are written three times.

I want one private method, AddFieldRow, that takes the caption, the control name, the top of the row and the caption font, adds the label and the box to the page, and returns the box so that the existing fields are still assigned. A loop over arrays of captions and tops is the other option, but three named fields have to receive the boxes, so it would need indexing back out and read worse. The password box differs only in UseSystemPasswordChar, and I set that on the returned box rather than give the method a flag that a single caller needs.

Order is the thing to watch. Controls take their tab position from the order in which they are added, as no TabIndex is set here. So the title, lDescription and lPrompt go in first, then the three rows with each caption ahead of its box, and cbxUseWindowsCredentials last, which is the present sequence.

For the user name row, the present code puts the box at (160, 240) and the caption at (0, 243); calling the method with 240 gives the same box position and 240 + 3 = 243 for the caption. The password row, with 270, gives 270 and 273, again the same. A test could construct the page and pin the location and name of each box, the order of Controls, and that only txtPassword masks its input.

@@ -123,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Adds a caption and its text box as one row; the caption sits 3 px lower than the box.
+		/// </summary>
+		private TextBox AddFieldRow(string caption, string name, int top, Font captionFont)
+		{
+			TextBox field = new TextBox { Location = new Point(160, top), Size = new Size(300, 22), Name = name };
+			Controls.AddRange(new Control[] { new Label { Text = caption, Location = new Point(0, top + 3), AutoSize = true, Font = captionFont }, field });
+			return field;
+		}
+
+		/// <summary>
 		/// Controls are placed by hand, with labels at x 0 and fields at x 160 in rows 30 px apart.
 		/// The constructor sets the texts of lDescription and lPrompt after this runs.
 		/// </summary>
@@ -131,17 +141,15 @@
 			Font labelFont = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
 			lDescription = new Label { Location = new Point(0, 70), Size = new Size(480, 60), Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Pixel) };
 			lPrompt = new Label { Location = new Point(0, 140), Size = new Size(480, 60), Font = labelFont };
-			txtAddress = new TextBox { Location = new Point(160, 210), Size = new Size(300, 22), Name = "txtAddress" };
-			txtUserName = new TextBox { Location = new Point(160, 240), Size = new Size(300, 22), Name = "txtUserName" };
-			txtPassword = new TextBox { Location = new Point(160, 270), Size = new Size(300, 22), Name = "txtPassword", UseSystemPasswordChar = true };
 			cbxUseWindowsCredentials = new CheckBox { Location = new Point(160, 305), AutoSize = true, Enabled = false, Font = labelFont };
 			Controls.AddRange(new Control[] {
 				new Label { Text = "Select Source", Location = new Point(-6, 29), Size = new Size(413, 37), Font = new Font("Segoe UI", 24F, FontStyle.Regular, GraphicsUnit.Pixel) },
-				lDescription, lPrompt,
-				new Label { Text = MultipleResource.ConvertWizardSelectSourceAddress, Location = new Point(0, 213), AutoSize = true, Font = labelFont }, txtAddress,
-				new Label { Text = MultipleResource.ConvertWizardSelectSourceUserName, Location = new Point(0, 243), AutoSize = true, Font = labelFont }, txtUserName,
-				new Label { Text = MultipleResource.ConvertWizardSelectSourcePassword, Location = new Point(0, 273), AutoSize = true, Font = labelFont }, txtPassword,
-				cbxUseWindowsCredentials });
+				lDescription, lPrompt });
+			txtAddress = AddFieldRow(MultipleResource.ConvertWizardSelectSourceAddress, "txtAddress", 210, labelFont);
+			txtUserName = AddFieldRow(MultipleResource.ConvertWizardSelectSourceUserName, "txtUserName", 240, labelFont);
+			txtPassword = AddFieldRow(MultipleResource.ConvertWizardSelectSourcePassword, "txtPassword", 270, labelFont);
+			txtPassword.UseSystemPasswordChar = true;
+			Controls.Add(cbxUseWindowsCredentials);
 			BackColor = Color.White;
 			Margin = new Padding(0);
 			Name = "SelectSource";
